On the final rezero step of linear-point calibration, the instruction always reads "Remove all weight including pallet.", even after Next has been refused. An operator who has already cleared the forks cannot tell from it whether roll or pitch is out of limits, or whether the rezero was sent but not accepted. After a refused Next, the instruction should keep the request to remove all weight and add what stopped the step and what to do about it. Once a later Next gets past that cause, the old explanation should go. Limits, check order and the rezero request itself stay as they are.

The step has one piece of standing text for the operator, `USER_INSTRUCTION`, and it goes into the view data once, when `Initialize` builds it. `ProcessNext` can stop in two ways after that. Either `IsInputDataValid` returns false and the method returns before any command goes out, or the ReZero reply is rejected by `IsValidCommandResponse` and no transition happens. Neither path touches the instruction, so the text is the same before the first press and after a refused one.

That text is also misleading on a refusal. It tells the operator to take weight off, and someone who has already done that gets no help from it. The real cause is known at the moment of refusal: `IsInputDataValid` knows which axis failed, but it folds both checks into one flag named `rollAngleStatus`, so by the time `ProcessNext` sees the result the axis is lost. The rejected reply is even quieter, because the `if` around the transition has no other branch.

The validation helpers may well show a dialog of their own, since they come from the base class; I have not confirmed that. Even if they do, a dialog is gone once it is dismissed, while the instruction stays on the step as the operator corrects the angle. So I treat the instruction as the right place for a lasting explanation, and I leave the helper calls exactly as they are so that anything they already do still happens once and in the same order.

I add the explanation after the existing sentence instead of replacing it. A rezero with a pallet still on the forks would defeat the purpose of the step, so the request to remove all weight has to remain readable in every state. The view data therefore takes a hint: an empty one gives today's text unchanged, and anything else is appended after a space.

For the axis, `IsInputDataValid` hands back a hint together with its flag. Roll is still checked first and pitch only when roll passes, so with both axes out the operator reads about roll first and about pitch on the next press. Naming both at once is tempting, but it would mean either calling the pitch helper in a case where it is not called today, with whatever it shows, or repeating the range comparison here. A second comparison could disagree with the helper at the edge of the range, so I let the helper's answer alone decide.

Take a roll of -0.45 with pitch at 0.1. At present the roll check fails against -0.4, `ProcessNext` returns, and the instruction still reads "Remove all weight including pallet." With the hint it reads "Remove all weight including pallet. Roll must be between -0.4 and 0.4 degrees. Correct the angle and press Next again." on a machine whose culture uses a decimal point. The numbers are formatted from the limit constants, so the sentence cannot drift from what the check enforces. No command is sent in either case.

Now take roll 0.1 and pitch 0.1 with a reply that `IsValidCommandResponse` turns down. Today the method simply ends there. Afterwards the same branch leaves the operator on the step with "The rezero was not confirmed. Press Next to try again." behind the standing instruction. I do not resend automatically: the request blocks until its reply arrives, and a silent second attempt would lengthen that wait and take the retry decision away from the operator.

Stale text matters as much as missing text. If the operator levels the roll and presses Next again, the roll sentence must not survive into the rezero phase. `ProcessNext` therefore applies the hint from validation every time, before it looks at the flag, and a successful validation yields the empty hint. A roll message is replaced by a pitch message, or cleared, ahead of the request. Because the request blocks, the cleared text may not be painted until it returns, but the state is right even if the request throws.

To publish the new text I assign a fresh `CalibrationViewModelData`, the way `Initialize` already does, instead of changing a property on the existing object. That makes one builder the only source of the title, limits and fork position, so they cannot differ between the first view and a later one. What I still need to check is that the calibration view picks up the step's view data after Next is handled; it probably reads it from the step, but that belongs to the base class and the view model.

I also remember the hint last shown and do nothing when it has not changed. On the ordinary path, where the first press passes validation, the view data object set up at construction stays in place, and only a real change of text causes a replacement. The remembered value starts empty, matching what `Initialize` builds. The step factory creates a new instance for each entry into this step, so an old hint cannot reappear when the operator comes back to it.

Tests should pin the text in each state: plain after construction, the roll sentence for -0.45, the pitch sentence when roll passes and pitch is 0.5, and the unconfirmed sentence after a rejected reply. They should also check that no request goes out for a refused angle, and that a roll refusal followed by valid angles and a rejected reply leaves only the unconfirmed sentence after the standing one. A first press with good angles and an accepted reply should transition with the original view data object still in place. Expected strings with decimals should be built under a fixed culture, since the limits are formatted with the current one.

@@ -1,7 +1,9 @@
 /*
  * Runs the final rezero of linear-point calibration with the forks empty. Input is accepted only
  * when pitch and roll are both within ±0.4°. A single ReZero request follows, and a valid reply
- * leads to the linear-point end screen. Initialize, called from the constructor, shows the same
+ * leads to the linear-point end screen. When Next is refused, the user instruction is extended with
+ * the reason: the axis that is out of range, or a rezero that was not confirmed.
+ * Initialize, called from the constructor, shows the same
  * limits, the linear-point title and an empty-fork position. Previous goes back to the point-five
  * step.
  */
@@ -24,6 +26,17 @@
         private const double ROLL_MAX_ANGLE = 0.4;
         private const double ROLL_MIN_ANGLE = -0.4;
         private const string USER_INSTRUCTION = "Remove all weight including pallet.";
+
+        /// <summary>
+        /// Hints are shown after USER_INSTRUCTION, never instead of it, because the forks must stay
+        /// empty for every attempt.
+        /// </summary>
+        private const string NO_HINT = "";
+        private const string ANGLE_HINT_FORMAT =
+            "{0} must be between {1} and {2} degrees. Correct the angle and press Next again.";
+        private const string REZERO_HINT = "The rezero was not confirmed. Press Next to try again.";
+
+        private string m_currentHint = NO_HINT;
 
         public LinearPointFinalReZero(
             ICommandDispatcher commandDispatcher,
@@ -52,9 +65,13 @@
 
         public override void ProcessNext(CalibrationData inputData)
         {
-            // Out-of-range angles return immediately, leaving the step unchanged and sending no
-            // command.
-            if (!IsInputDataValid(inputData))
+            // The hint is applied on success too, which clears the reason for an earlier refusal.
+            string hint;
+            var isInputDataValid = IsInputDataValid(inputData, out hint);
+            ShowHint(hint);
+
+            // Out-of-range angles return here, staying on this step and sending no command.
+            if (!isInputDataValid)
             {
                 return;
             }
@@ -67,6 +84,10 @@
             {
                 this.StepTransition(StepType.EndOfLinearPointCalibration, this);
             }
+            else
+            {
+                ShowHint(REZERO_HINT);
+            }
         }
 
         public override void ProcessPrevious()
@@ -78,9 +99,29 @@
 
         private void Initialize()
         {
+            this.CalibrationViewModelData = CreateViewModelData(NO_HINT);
+        }
+
+        /// <summary>
+        /// Replaces the view data only when the hint changes, so an ordinary Next keeps the data
+        /// set up by Initialize.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            if (hint == m_currentHint)
+            {
+                return;
+            }
+
+            m_currentHint = hint;
+            this.CalibrationViewModelData = CreateViewModelData(hint);
+        }
+
+        private CalibrationViewModelData CreateViewModelData(string hint)
+        {
             // The fork position is preset as empty and valid, and no weight input is configured,
             // since this step only rezeroes.
-            this.CalibrationViewModelData = new CalibrationViewModelData
+            return new CalibrationViewModelData
             {
                 CalibrationViewTitle = CalibrationViewTitle.LinearPoint,
                 PitchAngleValidate = true,
@@ -89,23 +130,31 @@
                 RollAngleValidate = true,
                 RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
                 RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
-                UserInstruction = USER_INSTRUCTION,
+                UserInstruction = hint == NO_HINT ? USER_INSTRUCTION : USER_INSTRUCTION + " " + hint,
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, ForkEmpty = true }
             };
         }
 
         /// <summary>
         /// Pitch is validated only after roll passes. The returned flag is the combined result of
-        /// both checks.
+        /// both checks. The hint names the axis that failed, or is NO_HINT when both pass.
         /// </summary>
-        private bool IsInputDataValid(CalibrationData inputData)
+        private bool IsInputDataValid(CalibrationData inputData, out string hint)
         {
-            var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
-            if (rollAngleStatus)
+            if (!ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE))
             {
-                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                hint = string.Format(ANGLE_HINT_FORMAT, "Roll", ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+                return false;
             }
-            return rollAngleStatus;
+
+            if (!ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE))
+            {
+                hint = string.Format(ANGLE_HINT_FORMAT, "Pitch", PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                return false;
+            }
+
+            hint = NO_HINT;
+            return true;
         }
     }
 }
